Saving a Word document under a new name without stating a format ignores the extension in that name. Word is left to pick the format and goes by the document, not the name, so a .docx saved as Report.doc can end up as Open XML content in a .doc file, which other programs may misread or refuse. When no format is given and the extension changes to a Word document, Word template, RTF or OpenDocument text one, the content should match the new extension. Explicit formats, unchanged extensions and any other extension must behave as they do today.

The format handed to SaveAs2 comes from one expression, `fileFormat?.SaveAsType ?? Type.Missing`. If the caller passes no format item, or an item whose SaveAsType is null, the argument is missing and Word decides. The name goes in beside it as plain text, and nothing in these lines compares the two. The comment there says as much: Word chooses the format itself.

The trouble lies in what Word does with that freedom. As I know SaveAs2, a missing format means the document is written in the format it already has, or in the default one if it is new; the extension in the name is not taken as a request. So the name can promise one format while the bytes hold another. That is worse than a failed save, because nothing goes wrong until somebody opens the file.

Take an open document C:\docs\Report.docx saved as C:\docs\Report.doc with a null format. Under the present lines the format is Type.Missing, and the likely result is an Open XML package named Report.doc. Under the new lines `.doc` is found in the table, it differs from the current `.docx`, and SaveAs2 receives wdFormatDocument97, so the content is the binary format the name announces. Now take the same document saved as C:\docs\Copy.docx. The format is Type.Missing before and after, because the extension does not change.

I want that second case left alone on purpose. An extension does not always identify one format: a .docx may be the strict Open XML variant, and always passing wdFormatXMLDocument would quietly rewrite it as the ordinary one. When the extension stays the same, the document's own format is the better guide, so I only step in when it changes. The cost is that a file already saved with mismatched content keeps the mismatch when it is saved again under the same extension. Comparing against Word's reported save format instead would catch that, but it would need exceptions for every variant sharing an extension, and I don't think that is worth it here.

A new document has no extension in its full name, typically something like Document1, so any known extension counts as a change. Saving it as Letter.rtf now passes wdFormatRTF, where today the format would be left to Word's default. Comparison ignores case both in the table and against the current name, so Report.DOC and Report.doc are treated alike.

The table covers only extensions with one obvious Word format: the two binary ones, the four Open XML ones, RTF and OpenDocument text. I leave out .txt, since plain text raises an encoding question that a save without a format cannot answer, and .xml and .htm, since each stands for several formats. I also leave out .pdf and .xps: the header describes exports as fixed-format copies made by a separate route, and reaching them through SaveAs2 by extension would blur that. All of these, and a name without an extension, still give Type.Missing exactly as now.

I could ask callers to always supply a format instead, but the `?.` and `??` show that a missing one is an accepted input, and each caller would then need its own copy of the mapping. Resolving it at the point where the argument is built covers every route into this method. A format the caller does supply wins as before, because the lookup sits on the right of `??` and is not even evaluated when SaveAsType has a value.

The lookup has to read the document's current full name, which is a COM call, and the header says each of those runs through ComRetryLaterInterceptionBehavior.Retry. So I do the comparison inside Retry and take back its bool result. The table is checked first, so an unknown extension costs no call to Word at all. The header and the comment above the format line both need to say that a changed extension now decides.

Two consequences deserve to be known. A macro-enabled .docm saved as .docx without a format is now asked for as a macro-free document, so Word drops the macros or may warn about them; that is what the name says, and the alternative is a file Word itself is likely to reject. Also, Path.GetExtension can throw an ArgumentException for a name with illegal characters on .NET Framework, where previously the complaint would have come from Word. Such a save fails either way.

A test should pin the format argument SaveAs2 receives for a substituted document: .docx to .doc with a null format gives wdFormatDocument97, .docx to .docx gives Type.Missing, .docx to .txt gives Type.Missing, an unsaved document to .rtf gives wdFormatRTF, and an explicit SaveAsType passes through even when the extension disagrees. An upper-case extension is worth one case too. Whether the bytes on disk match still has to be checked once against a running Word.

@@ -2,10 +2,12 @@
  * Wraps one Word document for the shared Office document code. It maps the document's state (new,
  * read-only, changed, file name) onto Word's own properties, and runs each COM call through
  * ComRetryLaterInterceptionBehavior.Retry. Saving to an export format writes a fixed-format copy
- * and then opens that copy; other formats use SaveAs2. Stamps, the MRU list, reopening, content
- * protection and protected view get fixed answers or do nothing here.
+ * and then opens that copy; other formats use SaveAs2. When the caller gives no format, a changed
+ * file extension decides it. Stamps, the MRU list, reopening, content protection and protected
+ * view get fixed answers or do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Word;
 using ZentaNor.Client.AddIn;
@@ -27,6 +29,23 @@
 		/// </summary>
 		private const string FileSaveAsCommand = "FileSaveAs";
 
+		/// <summary>
+		/// The Word format for each extension that stands for one obvious format. Extensions shared by
+		/// several formats, such as .xml, and the export formats are left out.
+		/// </summary>
+		private static readonly Dictionary<string, WdSaveFormat> SaveFormatsByExtension =
+			new Dictionary<string, WdSaveFormat>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".doc", WdSaveFormat.wdFormatDocument97 },
+				{ ".dot", WdSaveFormat.wdFormatTemplate97 },
+				{ ".docx", WdSaveFormat.wdFormatXMLDocument },
+				{ ".docm", WdSaveFormat.wdFormatXMLDocumentMacroEnabled },
+				{ ".dotx", WdSaveFormat.wdFormatXMLTemplate },
+				{ ".dotm", WdSaveFormat.wdFormatXMLTemplateMacroEnabled },
+				{ ".rtf", WdSaveFormat.wdFormatRTF },
+				{ ".odt", WdSaveFormat.wdFormatOpenDocumentText }
+			};
+
 		private readonly Document document;
 		private readonly FileNameFormatTemplateHelper fileNameFormatTemplateHelper;
 
@@ -107,8 +126,9 @@
 			}
 
 			object name = fileName;
-			// A null format leaves the format argument missing, so Word chooses the format itself.
-			object format = fileFormat?.SaveAsType ?? Type.Missing;
+			// Without a format from the caller, a changed extension decides. Otherwise the argument
+			// stays missing and Word chooses the format itself.
+			object format = fileFormat?.SaveAsType ?? GetFormatForChangedExtension(fileName);
 			ComRetryLaterInterceptionBehavior.Retry(() => document.SaveAs2(ref name, ref format));
 		}
 
@@ -191,5 +211,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Finds the SaveAs2 format that matches the extension of the target file. Returns
+		/// Type.Missing when the extension is not a known one or is the one the document already has.
+		/// </summary>
+		private object GetFormatForChangedExtension(string fileName)
+		{
+			var extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension) || !SaveFormatsByExtension.TryGetValue(extension, out var saveFormat))
+			{
+				return Type.Missing;
+			}
+
+			// With the same extension the document keeps its own format, so that a strict .docx,
+			// for example, is not rewritten as an ordinary one. A new document has no extension.
+			var isSameExtension = ComRetryLaterInterceptionBehavior.Retry(() =>
+				string.Equals(Path.GetExtension(document.FullName), extension, StringComparison.OrdinalIgnoreCase));
+			if (isSameExtension)
+			{
+				return Type.Missing;
+			}
+
+			return saveFormat;
+		}
 	}
 }
